Green Herb always heals exactly 1% of damage dealt per stack. That rate is written into both the heal code and the item description, and the config step does nothing, so pack makers and players cannot tune the item. The spore proc effect is built at startup, but nothing in the item ever shows it, so healing from the herb has no visual or audio feedback.

The heal rate should come from the config, and the description should follow it. With the default settings the rate and text must stay exactly as they are now. When the herb heals, the proc effect should play for everyone in the game. It should be possible to turn it off, and it must not fire on every single hit.

Right now the `TakeDamage` hook lets the original damage code run first. It then looks up the attacker's `CharacterBody` and, if that body has an inventory, a master, at least one herb and the hit dealt positive damage, heals it for `0.01f * itemCount * damageInfo.damage`. The 1% figure is a literal in that expression. The item text repeats it as "1%" and "(+1% per stack)". `CreateConfig` takes the `ConfigFile` and does nothing with it, so there is no way to change the rate without recompiling. If someone changed the literal in one place, the description would no longer match.

The second gap is `procEffect`. `Init` loads the bundle prefab, clones it, gives it the spore material, a `DestroyOnTimer` of 8 seconds, a 0.4 scale and a `PlaySoundOnAwake` with "sfx_rob_herb_proc". Nothing in this class ever spawns it. The herb heals silently, and the effect plus its sound are dead weight. The name suggests it was meant to play when the item procs, and that is the feature I want to finish.

For the rate I read a float from the config, "Heal Percent Per Stack", with a default of 1. I also read a bool to enable the proc effect and a float cooldown for it. All three live under an "Item: Green Herb" section built from `ItemName`. I store the resolved values in static fields rather than keeping the `ConfigEntry` objects, and I initialise the fields to the current behaviour. That way anything that reads them before `CreateConfig` runs still sees 1% and an enabled effect. `CreateConfig` runs before `CreateLang` in `Init`, so the description is built after the config values are in place. I clamp both floats with `Mathf.Max(0f, ...)` so that a negative entry cannot turn the heal into damage or make the cooldown meaningless.

The heal becomes `healPercentPerStack * 0.01f * itemCount * damage`. Take three herbs and a 200-damage hit with the default config. The present lines heal 0.01 × 3 × 200 = 6, and the new lines heal 1 × 0.01 × 3 × 200 = 6, so nothing changes for existing players. With the setting at 2.5, the same hit heals 15. A value of 0 gives a heal amount of 0, and I skip the `Heal` call in that case. That is the same reason the existing `damageInfo.damage > 0` guard exists: no non-positive heal reaches `Heal`.

`ItemFullDescription` is an expression-bodied override, so I turn it into an interpolated string that prints `healPercentPerStack` in both places. I format it with `CultureInfo.InvariantCulture` so a German or French locale does not write "2,5%". With the default value it prints "1", which reproduces today's text exactly. The pickup description says only "a percentage", so it needs no change.

Spawning the effect is the less obvious part. The hook runs where damage is processed, which is the server. A plain `Object.Instantiate` there would only show the spores on the host. The clone is deliberately not a networked prefab (the `false` to `InstantiateClone`), and making it one just for a cosmetic would be the wrong tool. The game's own route for cosmetic one-shots is `EffectManager.SpawnEffect` with transmit set to true. That needs an `EffectComponent` on the prefab and the prefab registered with the effect catalog. R2API, which the file already uses for `PrefabAPI`, provides `ContentAddition.AddEffect` for the registration. So `Init` gains an `EffectComponent` (with `applyScale` off, so the 0.4 scale stays) and the registration call. `DestroyOnTimer` still cleans up each copy, and `PlaySoundOnAwake` still plays the sound on every client that receives the effect. I also fix the comment that describes the prefab, because it will now also be registered as a networked effect.

The cooldown is needed because `TakeDamage` fires for every hit. Fast attackers, DoTs and multi-hit projectiles would otherwise spawn spore clouds dozens of times a second, each one lasting 8 seconds and each playing a sound. I keep a `Dictionary<CharacterBody, float>` of the last spawn time per attacker and compare it against `Time.fixedTime`. I considered adding a component to each attacker body to hold the timestamp. A new MonoBehaviour type just for one float is heavier than a dictionary, and the dictionary keeps everything in this class. The default cooldown is one second. A cooldown of 0 lets the effect play on every healing hit, which suits anyone who wants that.

A dictionary keyed by bodies would leak entries as bodies die. So `Hooks` also subscribes to `CharacterBody.onBodyDestroyGlobal` and removes the destroyed body's entry. The lookup uses `TryGetValue`, so a body seen for the first time always gets an effect. The effect spawns only after a real heal, not merely because the attacker holds herbs.

There are some edge cases. When the effect toggle is off, the heal still happens and only the visual is skipped. I also check `procEffect` for existence before spawning, since `Init` may not have run if the item is disabled by the base class. The effect origin is `corePosition` with an identity rotation, which matches how the prefab's particle system was presumably authored. Self-damage and other attackers behave as before, because the conditions that reach the heal are untouched. The mixed-herb and delayed-transformation code elsewhere only uses `ItemDef` through `instance`, so nothing they rely on moves.

Other places change along with this. I need `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant formatting. The comment above the heal call currently states the hard-coded 1% example, so I rewrite it to describe the configurable rate while keeping the worked example at the default.

A test should pin down a few things. With the default config, three herbs and 200 damage heal exactly 6, and the description string is byte-for-byte the old one. A 2.5 setting heals 15 and prints "2.5%" under any culture. A zero setting calls no `Heal`. Two healing hits within the cooldown spawn one effect, and a third after the cooldown spawns another. Destroying the body removes its entry from the dictionary.

@@ -8,6 +8,8 @@
 using R2API;
 using RoR2;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SolreFen.Components;
 using UnityEngine.AddressableAssets;
@@ -21,7 +23,7 @@
         public override string ItemLangTokenName => "GREENHERB";
         public override string ItemPickupDesc => "Heal for a percentage of the damage you deal.";
 
-        public override string ItemFullDescription => "<style=cIsHealing>Heal</style> for <style=cIsHealing>1%<style=cStack>(+1% per stack)</style></style> of the <style=cIsDamage>damage</style> you deal.";
+        public override string ItemFullDescription => $"<style=cIsHealing>Heal</style> for <style=cIsHealing>{healPercentPerStack.ToString(CultureInfo.InvariantCulture)}%<style=cStack>(+{healPercentPerStack.ToString(CultureInfo.InvariantCulture)}% per stack)</style></style> of the <style=cIsDamage>damage</style> you deal.";
         public override string ItemLore => "";
         public override ItemTier Tier => ItemTier.Tier1;
 
@@ -30,6 +32,14 @@
 
         public static GameObject ItemBodyModelPrefab;
         public static GameObject procEffect;
+
+        // Config values, initialised to the original behaviour until CreateConfig runs.
+        public static float healPercentPerStack = 1f;
+        public static bool enableProcEffect = true;
+        public static float procEffectCooldown = 1f;
+
+        // Last time (Time.fixedTime) the proc effect was spawned for each attacker.
+        private static readonly Dictionary<CharacterBody, float> lastProcEffectTimes = new Dictionary<CharacterBody, float>();
 
         public override string CorruptsItem => "";
 
@@ -45,11 +55,15 @@
             procEffect = PrefabAPI.InstantiateClone(Modules.RobAssets.mainAssetBundle.LoadAsset<GameObject>("GreenHerbProcEffect"), "RobGreenHerbProcEffect", false);
             procEffect.GetComponent<ParticleSystemRenderer>().material = mushroomMat;
             // DestroyOnTimer removes each spawned copy after 8 seconds. The scale is then shrunk
-            // to 40%, and a sound plays when the object wakes.
+            // to 40%, and a sound plays when the object wakes. The prefab is registered as an
+            // effect so EffectManager can show it on every client.
             var effect = procEffect.AddComponent<DestroyOnTimer>();
             effect.duration = 8f;
             procEffect.transform.localScale *= 0.4f;
             procEffect.AddComponent<PlaySoundOnAwake>().soundString = "sfx_rob_herb_proc";
+            var effectComponent = procEffect.AddComponent<EffectComponent>();
+            effectComponent.applyScale = false;
+            ContentAddition.AddEffect(procEffect);
 
             CreateConfig(config);
             CreateLang();
@@ -59,7 +73,10 @@
 
         private void CreateConfig(ConfigFile config)
         {
-            
+            string section = "Item: " + ItemName;
+            healPercentPerStack = Mathf.Max(0f, config.Bind<float>(section, "Heal Percent Per Stack", 1f, "Percentage of damage dealt that is healed per stack of Green Herb.").Value);
+            enableProcEffect = config.Bind<bool>(section, "Enable Proc Effect", true, "Show the spore effect when Green Herb heals.").Value;
+            procEffectCooldown = Mathf.Max(0f, config.Bind<float>(section, "Proc Effect Cooldown", 1f, "Minimum seconds between proc effects on the same body.").Value);
         }
         
         /// <summary>
@@ -73,6 +90,33 @@
         public override void Hooks()
         {
             On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage;
+            CharacterBody.onBodyDestroyGlobal += CharacterBody_onBodyDestroyGlobal;
+        }
+
+        private void CharacterBody_onBodyDestroyGlobal(CharacterBody body)
+        {
+            lastProcEffectTimes.Remove(body);
+        }
+
+        private void TrySpawnProcEffect(CharacterBody body)
+        {
+            if (!enableProcEffect || !procEffect)
+            {
+                return;
+            }
+
+            float now = Time.fixedTime;
+            if (lastProcEffectTimes.TryGetValue(body, out float lastTime) && now - lastTime < procEffectCooldown)
+            {
+                return;
+            }
+
+            lastProcEffectTimes[body] = now;
+            EffectManager.SpawnEffect(procEffect, new EffectData
+            {
+                origin = body.corePosition,
+                rotation = Quaternion.identity
+            }, true);
         }
 
         private void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
@@ -92,10 +136,15 @@
                         // non-positive amount.
                         if (itemCount > 0 && damageInfo.damage > 0)
                         {
-                            // Heals 1% of damage per stack: 3 herbs and a 200-damage hit heal 0.01
-                            // × 3 × 200 = 6 health. Passes a default ProcChainMask and nonRegen
-                            // true.
-                            attackerBody.healthComponent.Heal(0.01f * (float)itemCount * damageInfo.damage, default(ProcChainMask), nonRegen: true);
+                            // Heals healPercentPerStack% of damage per stack: at the default 1%,
+                            // 3 herbs and a 200-damage hit heal 0.01 × 3 × 200 = 6 health. Passes a
+                            // default ProcChainMask and nonRegen true, then shows the proc effect.
+                            float healAmount = healPercentPerStack * 0.01f * (float)itemCount * damageInfo.damage;
+                            if (healAmount > 0f)
+                            {
+                                attackerBody.healthComponent.Heal(healAmount, default(ProcChainMask), nonRegen: true);
+                                TrySpawnProcEffect(attackerBody);
+                            }
                         }
                     }
                 }
